When the talent panel switches to a tree that has no talent at grid cell (1,1), the selection marker and detail pane stay on whatever the previous tree left there. The panel then holds a talent from one tree together with the branch ID of another, and adding a point can act on that mismatched pair.

Opening any tree should select a talent of that tree: the one at (1,1) as today, otherwise the first one reading row by row from the top left. If a tree has no talents, the add-point action should do nothing.

ShowCurBrach stores the new tree's branch ID in CurShowTalentBranchID without any condition, but it moves the marker and calls ShowDetail only for a talent whose mX and mY are both 1. The comment above that check admits the gap: without such a cell, the marker and detail pane keep their previous state. So half of the panel's state follows the new tree, and the other half depends on how the designers laid that tree out.

This matters because TrySendLearnMsg acts on what the last ShowDetail left behind. Its case 0 contacts the server, with the shown talent and the current tree's branch ID as a pair. Once those two come from different trees, the player is looking at a talent that isn't in the tree on screen, and pressing the button either shows a tip about that talent or requests a pairing that makes no sense. The server probably refuses it, but the panel shouldn't rely on that.

Take a first tree with branch ID 11 and talent 101 at (1,1), then a second tree with branch ID 12 and talents 201 at (3,1), 202 at (2,1) and 203 at (1,2), in that order. Under the present lines the check is false for all three, so the branch ID becomes 12 while the selected talent is still 101. Under the new lines 201 is the first candidate, 202 replaces it because it sits in the same row further left, and 203 loses because its row is lower. Index 1 is chosen, and both the marker and the detail pane move to 202, which belongs to branch 12.

I choose the talent before the layout loop and compare the index inside it. The simpler fix would be to select item 0 whenever (1,1) is missing, but list order is whatever the configuration holds and needn't match what the player sees; in the example it would land on 201, the rightmost of the top row. Ordering by row and then by column matches the grid. Clearing the selection and waiting for a click would also remove the mismatch, but it would make these trees behave differently from every other one.

Cell (1,1) keeps priority explicitly instead of relying on being the smallest position, so a tree that has it opens on the same talent as now even if some other cell carries an odd coordinate such as 0. The one difference is a tree with two talents both placed at (1,1): today the later one ends up selected, and the new search stops at the first. Those two items would lie on top of each other, so I regard that as broken data and don't add code for it.

An empty tree has nothing to choose, so the search gives -1. In that case I set curShowTalentID to 0, and TrySendLearnMsg returns before its switch when the ID isn't positive. The return has to come before the switch, not inside case 0, because the other cases would still show tips about the talent from the earlier tree. The text in the detail pane isn't wiped for an empty tree; I accept that, since the goal is that nothing gets acted on. The marker remains parented to a pooled item, and the loop hides every item when there are no talents.

Outside this class, little changes. UISkill only calls Show and Hide, and both keep their signatures. The network dispatch code sets RefreshPoint and RefreshUI, and a refresh probably looks up the current talent by ID; with 0 that lookup should find nothing, which still has to be checked. The file's opening comment says the item at (1,1) is selected, so it has to mention the fallback too.

A test should pin down four layouts: a tree with (1,1) listed last still opens on it; the three-talent tree above opens on 202; a tree whose top row is empty opens on the leftmost talent of its highest occupied row; and an empty tree opened after a normal one sends nothing and shows no tip when the add-point action runs. The second, third and fourth are the ones that fail under the present lines.

@@ -1,7 +1,8 @@
 /*
  * Drives a talent-tree panel. Show resets the shown branch and profession and calls ShowCurBrach,
  * which looks up the tree for the player's occupation, lays out a pooled item per talent and
- * selects the item at grid cell (1,1). ShowDetail and SetUpLevelInfo fill the detail pane and
+ * selects the item at grid cell (1,1), or the first talent in reading order if that cell is
+ * empty. ShowDetail and SetUpLevelInfo fill the detail pane and
  * leave ErrorType and ErrorTip describing whether a point can be added; TrySendLearnMsg reads that
  * state to either send an add-point request or show a tip. Reset requests go through a
  * confirmation box answered in OnMessageEvent, and FixedUpdate polls two static flags to refresh
@@ -325,9 +326,14 @@
     /// <summary>
     /// Acts on the ErrorType left by the last ShowDetail. Only case 0 contacts the server, and it
     /// also checks CurTalentPoint so an empty point pool shows a tip instead of sending.
+    /// Does nothing while no talent of the shown tree is selected, because the request pairs the
+    /// talent with that tree's branch ID.
     /// </summary>
     public void TrySendLearnMsg()
     {
+        if (curShowTalentID <= 0)
+            return;
+
         switch (ErrorType)
         {
             case 0:
@@ -486,6 +492,14 @@
         TalentNeedProType = mTree.needProType;
         CurShowTalentBranchID = mTree.TalentBranchID;
 
+        int selectIndex = GetInitialTalentIndex(mTree);
+        if (selectIndex < 0)
+        {
+            // An empty tree has nothing to select; dropping the old talent ID keeps it from being
+            // sent with this tree's branch ID.
+            curShowTalentID = 0;
+        }
+
         // Grows the item pool to at least the talent count; items beyond it are hidden below
         // rather than destroyed.
         InitItemNum(mTree.talents.Count);
@@ -497,9 +511,9 @@
                 // (-30, 0).
                 itemTalents[i].transform.localPosition = new Vector3(ItemInitialPos.x + xOffset * (mTree.talents[i].mX - 1), ItemInitialPos.y - yOffest * (mTree.talents[i].mY - 1), 0f);
 
-                // The talent at cell (1,1) becomes the initial selection; if the tree has no such
-                // cell the marker and detail pane keep their previous state.
-                if (mTree.talents[i].mX == 1 && mTree.talents[i].mY == 1)
+                // The initial selection moves the marker and the detail pane to this tree, so the
+                // talent shown belongs to CurShowTalentBranchID.
+                if (i == selectIndex)
                 {
                     tranTalentSelect.parent = itemTalents[i].transform;
                     tranTalentSelect.localPosition = Vector3.zero;
@@ -538,6 +552,30 @@
         }
     }
 
+    /// <summary>
+    /// Index of the talent to select when a tree opens: the one at cell (1,1), otherwise the
+    /// leftmost talent of the highest occupied row. Gives -1 for a tree without talents.
+    /// </summary>
+    private int GetInitialTalentIndex(TalentSkillTree tree)
+    {
+        int firstIndex = -1;
+        for (int i = 0; i < tree.talents.Count; i++)
+        {
+            int x = tree.talents[i].mX;
+            int y = tree.talents[i].mY;
+            if (x == 1 && y == 1)
+                return i;
+
+            if (firstIndex < 0
+                || y < tree.talents[firstIndex].mY
+                || (y == tree.talents[firstIndex].mY && x < tree.talents[firstIndex].mX))
+            {
+                firstIndex = i;
+            }
+        }
+        return firstIndex;
+    }
+
     private void RefreshAllItems()
     {
         for (int i = 0; i < itemTalents.Count; i++)
